The code in the PNG reader that produces the soft mask is harder to follow than the work it does. Gray-with-alpha and RGB-with-alpha images are handled by two nearly identical branches. Separating color from alpha walks every row twice, with different arithmetic for 8-bit and 16-bit samples, an unused low alpha byte and a color buffer named as if it held alpha. The palette case also writes its mask byte in two places. Please simplify this so that each rule is stated once. Resulting images and masks must stay exactly the same for every PNG.

The soft mask code does three simple things: it picks a color space for the alpha color types, it splits each pixel into color and alpha, and it looks up palette alphas for indexed images. None of it looks wrong to me. The trouble is that each of these is spelled out more than once, so a reader has to compare near-copies to convince themselves that they agree.

The switch is the plainest case. Color types 4 and 6 both create a PdfBlockStream, both hand it to PrepareRemoveAlpha with imageData, and differ only in whether the color space is DeviceGray or DeviceRGB. I let the two labels share one body and choose the color space from colorType there. The order of operations stays the same: the alpha is split off first and the color space is set afterwards.

Inside the splitting loop, each row is walked once to copy the color samples and a second time to pick out the alpha. The second walk has an 8-bit formula and a 16-bit formula, but they are the same rule: the alpha sample begins right after the pixel's color samples. The 16-bit branch also stores a low byte in lsb that never influences alphaValue, because only msb is assigned to it. Once I have the pixel's byte offset and the byte size of its color samples, one index expression serves both depths.

An 8-bit RGBA row shows this. For pixel 1 the present copy takes 3 bytes from offset 4 to offset 3, and the alpha is read at 1 * 4 + 3, which is byte 7. With the new lines pixelOffset is 1 * 4 * 8 / 8 = 4 and pixelColorSize is 3, so the copy is identical and the alpha again comes from 4 + 3 = 7.

At 16 bits, pixel 1 of an RGBA row starts at byte 8 and has 6 bytes of color. The present lines compute 8 + 6 = 14 for msb and 15 for lsb, then keep only msb. The new expression gives 14 directly. If the two alpha bytes are 0x80 and 0xFF, the mask receives 128 either way. An alpha of 0xFF00 still counts as opaque, since the comparison with 255 sees only the high byte, and I leave that rule alone.

I considered dropping the test on bitsPerComponent altogether, because PNG allows only 8 and 16 bits for these two color types. A malformed header could still carry another depth, though, and today such a file keeps alphaValue at its initial 255. Without the test, a 4-bit gray-with-alpha pixel would have a color size of 1 * 4 / 8 = 0, and the expression would read a packed byte of color and alpha as if it were alpha. So I keep one condition covering both supported depths, and leave the 255 default where it is declared. For the same reason I keep the multiplications in their present order before dividing by 8, rather than multiplying a rounded pixel size by the index.

The check for soft being null goes away. The two calls in the switch each pass a stream created on the line before, and the merged body does the same, so the check guards a case that those calls never produce. With it gone, the color copy and the mask write fit in one loop. The two outputs are separate streams and row is only read there, so alternating between them per pixel instead of per row cannot alter what either one receives. I also rename alphaRow to colorRow, because it holds exactly the bytes that are not alpha.

The indexed branch has a smaller version of the same problem: an if and an else that both call WriteByte on softMaskData. I turn that into one call with a conditional value. With alphas 0 and 128 in the palette array, index 1 writes 128, while index 2, or the -1 used for a pixel past the bytes read, writes 255, just as now. The bounds test stays as it is, so the comment above it remains true.

One thing I deliberately leave alone is the handling of stream positions. I am not adding a rewind of soft to the splitting loop, because whether the encoder depends on the position still has to be checked, and that would be a question of behavior and not of tidiness. PdfPngImage only constructs the reader, calls Read and takes the result of CreateImageStream, so nothing in how it uses the class has to change.

Tests should pin the decoded color and mask bytes for 8-bit and 16-bit samples of both alpha color types, using images at least two pixels wide so that an offset mistake shows up. A 16-bit case whose alpha bytes differ would prove that the high one is kept. An indexed image with fewer alphas than palette entries would cover both outcomes of the conditional. All of these should give equal results before and after the change, which is the whole requirement.

@@ -265,14 +265,7 @@
                                 int index = (bit >> 3) < rowRead ? (rowBuffer[bit >> 3] >> (8 - bitsPerComponent - (bit & 7))) & ((1 << bitsPerComponent) - 1) : -1;
                                 // Indexes with no tRNS entry, and missing pixels, become fully
                                 // opaque 255.
-                                if (index >= 0 && index < palette.Length)
-                                {
-                                    softMaskData.WriteByte(palette[index]);
-                                }
-                                else
-                                {
-                                    softMaskData.WriteByte(255);
-                                }
+                                softMaskData.WriteByte(index >= 0 && index < palette.Length ? palette[index] : (byte)255);
                             }
                         }
                         // Both streams are rewound so the mask and the image are deflated from
@@ -284,14 +277,10 @@
                 // For alpha types imageData is replaced by color-only rows, and the alpha channel
                 // goes to softMaskData.
                 case 4: // gray with alpha
-                    softMaskData = new PdfBlockStream();
-                    imageData = PrepareRemoveAlpha(imageData, softMaskData);
-                    imageStream[PdfNames.ColorSpace] = PdfNames.DeviceGray;
-                    break;
                 case 6: // rgb with alpha
                     softMaskData = new PdfBlockStream();
                     imageData = PrepareRemoveAlpha(imageData, softMaskData);
-                    imageStream[PdfNames.ColorSpace] = PdfNames.DeviceRGB;
+                    imageStream[PdfNames.ColorSpace] = colorType == 4 ? PdfNames.DeviceGray : PdfNames.DeviceRGB;
                     break;
             }
 
@@ -340,9 +329,9 @@
 
             byte[] row = new byte[rowSizeWithAlpha];
 
-            byte[] alphaRow = new byte[rowColorSize];
-
-            byte lsb = 0;
+            byte[] colorRow = new byte[rowColorSize];
+
+            int pixelColorSize = colorCount * bitsPerComponent / 8;
             byte alphaValue = 255;           
 
             while (input.Read(row, 0, row.Length) > 0)
@@ -351,35 +340,23 @@
                 {
                     // Copies each pixel's color samples and drops its alpha; for 8-bit RGBA, pixel
                     // 1 copies 3 bytes from offset 4 to offset 3.
-                    Array.Copy(row, (j * (colorCount + 1) * bitsPerComponent / 8), alphaRow, (j * colorCount * bitsPerComponent / 8), (colorCount * bitsPerComponent / 8));
-                }
-
-                if (soft != null)
-                {
-                    for (int j = 0; j < width; j++)
+                    int pixelOffset = j * (colorCount + 1) * bitsPerComponent / 8;
+                    Array.Copy(row, pixelOffset, colorRow, j * colorCount * bitsPerComponent / 8, pixelColorSize);
+
+                    // Alpha follows the color samples, e.g. 8-bit RGBA pixel 1 has its alpha at
+                    // byte 7. At 16 bits this is the high alpha byte, so the mask stays 8-bit.
+                    if (bitsPerComponent == 8 || bitsPerComponent == 16)
                     {
-                        // At 8 bits alpha follows the color samples, e.g. RGBA pixel 1 has its
-                        // alpha at byte 7.
-                        if (bitsPerComponent == 8)
-                        {
-                            alphaValue = row[j * (colorCount + 1) + colorCount];
-                        }
-                        // At 16 bits only the high alpha byte is kept, so the mask stays 8-bit.
-                        if (bitsPerComponent == 16)
-                        {
-                            byte msb = row[j * (colorCount + 1) * 16 / 8 + colorCount * 16 / 8];
-                            lsb = row[j * (colorCount + 1) * 16 / 8 + colorCount * 16 / 8 + 1];
-                            alphaValue = msb;
-                        }
-                        soft.WriteByte(alphaValue);
-                        if (alphaValue != 255)
-                        {
-                            hasTransparent = true;
-                        }
+                        alphaValue = row[pixelOffset + pixelColorSize];
                     }
-                }
-
-                uncompressed.Write(alphaRow, 0, alphaRow.Length);
+                    soft.WriteByte(alphaValue);
+                    if (alphaValue != 255)
+                    {
+                        hasTransparent = true;
+                    }
+                }
+
+                uncompressed.Write(colorRow, 0, colorRow.Length);
             }
 
             if (!hasTransparent)
